The results upload can leave the export stuck for good. After a file is accepted, the view polls the task once a second and stops only at completed, failed or aborted. If the service never reports an end state, the poll never ends. The same happens if it sends a numeric status that matches no known state. In both cases the worker never finishes and the write-on-timer stops writing. Polling must always end: an unrecognised status should stop it, and so should a sensible upper limit on waiting. Either way the log should say why.

After a POST returns 202 with a numeric X-Async-Task-Id, WriteFile enters a do/while loop. Each pass sleeps SleepTime (1000 ms), GETs the task, and deserialises a TaskStatusResponse. It turns the status string into the TaskStatus enum with Enum.TryParse. The loop sets complete only in two cases: when TryParse fails, or when the parsed value is completed, failed or aborted. Every other outcome falls into the default branch of the switch, and the loop goes round again. After the loop, write.EndAsyncronousRefresh() is called. That call, the one in the catch, or the one in the export error delegate is the only thing that tells the AutoRefreshController the refresh has finished.

That gives two ways to loop forever. The first is plain: a task that stays queued or in_progress, because the service stalls or never moves the task on, keeps the loop running indefinitely. The background process never returns and EndAsyncronousRefresh is never reached. The timer probably cannot start another write while the previous refresh is still open, so automatic exports quietly stop for the rest of the session.

The second is subtler. The comment above the TryParse claims an unrecognised status ends polling, but Enum.TryParse also accepts numeric strings. If the service sends "7" or "-1", TryParse succeeds and yields (TaskStatus)7 or (TaskStatus)-1. These are values that name no member. The code logs "Results upload 7", the switch hits default, and the loop continues forever. So the guard the comment describes does not cover every unrecognised status.

For the numeric case I keep TryParse and also require Enum.IsDefined(typeof(TaskStatus), status). That sends undefined values down the existing "Unknown task status: " branch, which already ends polling. I considered replacing TryParse with an exact name check using Enum.IsDefined on the raw string. That would also reject padded strings such as " completed", which TryParse accepts today, and I do not want to narrow what the service is allowed to send beyond the actual gap. A numeric string that happens to name a member, such as "2", still maps to completed, exactly as it does now. That is harmless, because it lands on a real state.

For the stalled task I add a cap on the number of polls, MaxTaskPolls = 300. With a one-second sleep before each request, that gives the service at least five minutes. The real time is a little longer because each request takes time too. A poll count fits the loop better than a clock. The loop is already paced by Thread.Sleep, a count needs no new import, and it is easy to state exactly in a test. The check runs at the bottom of the loop. I increment pollCount on every pass. If the pass did not already reach an end state and the count has reached the limit, I log a message and set complete. The code after the loop then runs unchanged, including EndAsyncronousRefresh.

The give-up message should tell the user what state the task was last in, so I keep a lastStatus string. I set it from response.status in the branch where the status parsed to a defined member, just before the switch. The message follows the existing wording: "Results upload still " plus the status, plus " after 300 status checks - no longer waiting". lastStatus is always set when the limit is reached. The cap is checked only when complete is false, and complete is false only after the defined-status branch has run on that pass. An exception in the middle of the loop, such as a non-OK GET, still goes to the catch as before.

Here are two examples. A service that answers "in_progress" every time loops forever today. With the change it logs "Results upload in_progress" 300 times, then "Results upload still in_progress after 300 status checks - no longer waiting", and the refresh is ended. A service that answers "7" today logs "Results upload 7" once a second with no end. With the change it logs "Unknown task status: 7" on the first poll and stops. A normal run of queued, in_progress, completed behaves exactly as now, three polls and three log lines, because the cap only acts on the 300th pass.

Some comments become false and need mending. The note on the TaskStatus enum should say that a parsed value is also checked against the defined members. The comment above the TryParse should explain the extra IsDefined condition. The comment before the loop should list all three ways it stops. The "Keep looping until either completed, failed or aborted" comment needs to mention the limit. The new constant gets a summary comment in the same style as SleepTime's.

Nothing a caller relies on changes. WriteFile's signature and return value, the enum members, the request URLs and headers, and the saved settings all stay as they are. Only the polling loop now always ends.

A test should use a stub service to pin four cases. A task that stays in_progress produces exactly MaxTaskPolls GETs, ends with the give-up line, and EndAsyncronousRefresh is called once. A status of "7" or "-1" produces one GET and the unknown-status line. A task that completes on exactly the 300th poll logs completion and not the give-up message. The ordinary queued, in_progress, completed sequence produces the same log lines as before.

@@ -28,6 +28,11 @@
     /// Milliseconds to wait before each task-status poll, since Thread.Sleep takes milliseconds.
     /// </summary>
     private const int SleepTime = 1000;
+    /// <summary>
+    /// Most task-status polls made for one upload. With SleepTime before each one this gives the
+    /// service at least five minutes to reach an end state before the upload is given up on.
+    /// </summary>
+    private const int MaxTaskPolls = 300;
     private const string SiCenterIniToken = "SiCenterToken";
 
     /// <summary>
@@ -48,7 +53,8 @@
     }
     /// <summary>
     /// Enum.TryParse without ignoreCase is case-sensitive, so these member names must match the
-    /// status strings exactly, such as "in_progress".
+    /// status strings exactly, such as "in_progress". TryParse also accepts numeric strings that
+    /// name no member, so a parsed value is checked with Enum.IsDefined before it is used.
     /// </summary>
     private enum TaskStatus
     {
@@ -291,8 +297,12 @@
           if (uploadId.HasValue)
           {
             // The loop sleeps before each request, so the first status check comes one second
-            // after the upload.
+            // after the upload. It stops at an end state, at an unknown status, or after
+            // MaxTaskPolls checks, so the background process always finishes and the controller's
+            // refresh is always ended.
             bool complete = false;
+            int pollCount = 0;
+            string lastStatus = null;
             do
             {
               // Sleep for a second
@@ -311,8 +321,10 @@
                 TaskStatusResponse response = responseSerialiser.ReadObject(responseStream) as TaskStatusResponse;
                 TaskStatus status;
                 // An unrecognised status ends polling, because without this no end state could
-                // ever be reached.
-                if (!Enum.TryParse(response.status, out status))
+                // ever be reached. A numeric string that names no member parses without error, so
+                // the parsed value must also be defined.
+                if (!Enum.TryParse(response.status, out status) ||
+                    !Enum.IsDefined(typeof(TaskStatus), status))
                 {
                   logWindow.LogMessage("Unknown task status: " + response.status);
                   complete = true;
@@ -330,7 +342,10 @@
 
                   logWindow.LogMessage(sb.ToString());
 
-                  // Keep looping until either completed, failed or aborted
+                  lastStatus = response.status;
+
+                  // Keep looping until either completed, failed or aborted, or until the poll
+                  // limit below is reached
                   switch (status)
                   {
                     // These are the end states; queued and in_progress keep the loop running.
@@ -345,6 +360,15 @@
                       break;
                   }
                 }
+              }
+
+              // Give up once the limit is reached, so a task that stays queued or in_progress
+              // cannot hold the worker thread and the refresh forever.
+              pollCount++;
+              if (!complete && pollCount >= MaxTaskPolls)
+              {
+                logWindow.LogMessage("Results upload still " + lastStatus + " after " + pollCount.ToString() + " status checks - no longer waiting");
+                complete = true;
               }
             } while (!complete);
           }
